The holidays page accepts a year in its address, but the year list runs only from 2020 to two years ahead. When another year is asked for, nothing is selected and the user loses their place. Any requested year from 2000 to 2099 should be offered and selected, along with the years between. A year that is missing, unreadable or outside those limits should open the current year.

FillDropDown builds the year combo from fromYear to toYear and marks an item selected only when its text equals the year from the query string. The lower end is the constant 2020 and the upper end is the current year plus two. If the requested year is not among those items, no comparison succeeds and the combo is filled with nothing marked. The year is never checked as a number either, so an empty or garbled value ends the same way. Only a wholly absent parameter falls back to the current year.

This matters because the holiday setup page redirects back here with its own year in the address. That year probably follows the holiday being worked on, so it need not fall inside this list. What the combo reports when no item is marked depends on the control and still has to be checked, but it is the first item or an empty value at best, and neither is the year that was asked for.

I widen the range to reach the requested year, using Math.Min and Math.Max on the two ends before the loop. Adding just the one missing year would keep the list shorter, but it would leave a gap: 2017 followed directly by 2020, with no way to step to 2018. Lowering the 2020 constant would lengthen the list for everybody and still do nothing for later years. Widening needs a limit, since the address can hold any number and the loop creates an item per year. I accept 2000 to 2099, which keeps the list to a hundred items at most through 2097, and treat everything else as no request at all.

Take 2025 as the current year. With year=2018 the present lines add 2020 to 2027 and select none; the new ones add 2018 to 2027 and select 2018. With year=abc the present lines again select none, while the new ones add 2020 to 2027 and select 2025. An ordinary year=2024 gives the same eight items with 2024 selected both ways. A value with a leading space still works without the explicit Trim, because int.TryParse allows surrounding white space, and it returns false for a null string, so the absent parameter needs no separate branch.

The comment on the 2020 constant and the summary of FillDropDown both describe the fixed range, so they have to change too. Item text and value remain the plain year string, so whatever reads the selected value gets the same form as before. Tests should pin down a year just below 2020, a year just above the usual upper end, the limits 2000 and 2099 with 1999 and 2100 beside them, and an empty, a non-numeric and a missing parameter. In each case exactly one item should be selected and the years should run in order without gaps.

@@ -46,10 +46,17 @@
         protected OCGrid gvHolidays;
 
         /// <summary>
-        /// First year offered in the year combo. The last one is the current year plus two, so in
-        /// 2025 the list runs from 2020 to 2027.
+        /// First year normally offered in the year combo. The last one is the current year plus
+        /// two, so in 2025 the list runs from 2020 to 2027. A requested year outside that range
+        /// widens the list.
         /// </summary>
         const int fromYearInDropDownList = 2020;
+
+        /// <summary>
+        /// Limits for a year taken from the query string. They keep the widened list short.
+        /// </summary>
+        const int minRequestedYear = 2000;
+        const int maxRequestedYear = 2099;
 
 
         /// <summary>
@@ -100,23 +107,39 @@
 
         /// <summary>
         /// Adds one item per year, including both ends, with the year string as both text and
-        /// value. The item equal to the query-string year, or the current year when there is none,
-        /// is marked selected. A query year outside the range marks nothing.
+        /// value. The requested year is marked selected. When it lies outside the range, the range
+        /// is widened to reach it, so the list has no gaps.
         /// </summary>
         private void FillDropDown(int fromYear, int toYear)
         {
             ddlSelectedYear.Items.Clear();
 
-            string qYear = Request.QueryString["year"] == null ? DateTime.Now.Year.ToString() : Request.QueryString["year"];
+            int requestedYear = GetRequestedYear();
+            fromYear = Math.Min(fromYear, requestedYear);
+            toYear = Math.Max(toYear, requestedYear);
 
             for (int year = fromYear; year <= toYear; year++)
             {
                 OCComboBoxItem newComboBoxItem = new OCComboBoxItem(year.ToString(), year.ToString());
-                // Both sides are trimmed, so a query value such as " 2024" still matches.
-                if (qYear.Trim() == year.ToString().Trim())
+                if (year == requestedYear)
                     newComboBoxItem.Selected = true;
                 ddlSelectedYear.Items.Add(newComboBoxItem);
             }
+        }
+
+        /// <summary>
+        /// The query-string year, or the current year when it is missing, not a number or outside
+        /// the limits for a requested year.
+        /// </summary>
+        private int GetRequestedYear()
+        {
+            int requestedYear;
+            // TryParse ignores surrounding spaces, so a query value such as " 2024" is accepted.
+            if (int.TryParse(Request.QueryString["year"], out requestedYear)
+                && requestedYear >= minRequestedYear && requestedYear <= maxRequestedYear)
+                return requestedYear;
+
+            return DateTime.Now.Year;
         }
 
         protected void Page_Load(object sender, EventArgs e)
